SAML group synchronization at login treats upper and lower case inconsistently. A user in a group with the ID "sales" whose identity provider sends "Sales" is taken out of that group and has to be found and added again on every login, and the same happens to permission sets. Even when nothing changed, every claim is searched in storage again and the stored permission set relation is rewritten. Memberships that the claims still cover, ignoring case, should stay in place and count towards the role without a new search, and unchanged relations should not be rewritten.

The synchronization runs in two halves. RemoveUserFromAllCurrentSamlGroupsAndPermissionSets takes away what is no longer claimed, and AddUserToClaimedSamlGroupsAndPermissionSetsReassessingAppRoles goes through the claims and attaches what they name. The second half knows nothing about what the first half left in place, so it treats every claim as if the user had just arrived. That is one half of the problem; the other is a comparison that does not do what the code around it intends.

The comparison is the two calls to Except in the removal half. The dictionaries userGroups, permissionSets and claimedGroupsAvailable are all built with StringComparer.OrdinalIgnoreCase, so the intent is clearly to ignore case. But Except receives only the Keys collections, and without a comparer argument it uses default string equality. The comparer of the dictionaries does not travel with their keys, so "sales" and "Sales" count as different at the one point where it matters.

Take a user in the groups "sales" and "Finance" with a single claim "Sales". Under the present lines, the keys of userGroups are "Finance" and "sales", the claimed key is "Sales", and Except yields both, so RemoveUserGroup is called for both groups. The adding half then searches for "Sales". If storage matches it to the "sales" group, AddUser puts the user back; if storage is strict about case, the membership is gone and the claim matches nothing. I don't know which way the storage filter behaves, and the outcome should not depend on it.

With the new lines the same user loses only "Finance", because the filter asks claimedGroupsAvailable.ContainsKey, which uses the dictionary's own comparer. In the adding half, userGroups.TryGetValue("Sales") finds the "sales" group, its role is read, gotNoMatchingClaims becomes false and its origin key goes into the result. No group search and no AddUser take place for it.

Passing StringComparer.OrdinalIgnoreCase to Except would repair the removal alone, and it is the smallest fix I can think of. I don't stop there, because the adding half would still search "Sales" in storage, and a search that is strict about case would leave the user in the group while treating the claim as unmatched. The membership and the role would then disagree. Both halves need to look at the same index with the same comparer.

So I move the building of the two indexes into GetSamlGroupsById and GetPermissionSetsById and use them in both halves. The group index keeps the selection by access mode and the rule that the last group wins when two share an ID ignoring case. The permission set index keeps the first element of each pair as its key. Building the indexes a second time in the adding half costs another pass over the user's relations, which is probably much cheaper than a query per claim, and it leaves the parameters and return types of both methods as they are.

I consider handing the retained entries from the removal half to the adding half instead. That would mean changing what the removal method returns, and its result already has a clear meaning: the origin keys of everything the user had on entry, which the caller compares with the keys from the claims. I prefer to keep that contract. Reading the user again is also safe if GetUserGroups or GetPermissionSets should still show something that has just been removed, because the adding half only asks for names that are claimed, and those are exactly the ones not removed.

The result of the adding half has to keep its meaning too. It lists the origin keys of every group and permission set matched by a claim, not just of those that are new to the user. If I returned only the fresh ones, the caller's comparison with the old keys would probably see every retained membership as removed and recalculate permissions on each login. That is why claimedOriginKeys receives a key in both branches, and why the comment in the caller should say so.

For a second example, a user is in "HR", holds a permission set named "Reports", and the claims are "HR" and "Reports". The present lines make four searches, two per claim, call AddUser for "HR" although the user is already there, and write the permission set relation even though nothing in it differs. The new lines make two searches: a permission set named "HR" and a group named "Reports". These remain necessary because a claim value may name both kinds, and an administrator may have created the missing counterpart since the last login.

AddPermissionSets and RemovePermissionSets currently call SetOriginKeys unconditionally. Both work on a HashSet that ignores case, and UnionWith only ever grows it while ExceptWith only ever shrinks it, so comparing the count before and after is an exact test for whether anything changed. If the count is the same, they return before the write. I put the test in the two methods rather than at their call sites, since each already holds the current set.

Blank claim values need a little care. TryGetValue on the index comes before the finders, so any treatment of blank names in the finders, which probably exists, no longer protects the claim from matching a group whose ID happens to be blank. I skip blank values at the top of the loop, so a blank claim cannot contribute a role or a key. The removal half goes on treating such a claim as it does now.

Repeated claims become cheaper as a side effect. When "Sales" and "sales" both arrive and the first one is found by a search, the group goes into userGroups under that name and the second claim hits the index. The same holds for permission sets, so the remark about a set appearing twice in newPermissionSets no longer applies and should go. There is one consequence to accept: if storage really holds two groups whose IDs differ only in case, a user is tied to one of them instead of possibly both. The index already treats such IDs as one, so this brings the two halves into line.

The rules for the role itself stay as they are. A retained group feeds GetHighestAppRole and Math.Max just as a found one does, and the check against _automationAdminUsers still runs inside the branch for a matched group, so it applies to retained groups as well. A claim that matches only a permission set still leaves gotNoMatchingClaims true. What I still have to check is that GetUserGroups returns direct memberships only; the removal half passes its results straight to RemoveUserGroup, so that is probably the case.

Tests should pin down the case mismatch first: a user in "sales" with the claim "Sales" keeps the membership, gets the group's role, and sees neither RemoveUserGroup nor AddUser. A user in "Finance" without that claim must still leave it. A login with unchanged claims should not call SetOriginKeys, and the returned keys should contain the retained groups and sets. A claim that names a group the user is not yet in must still lead to a search and to AddUser, and two spellings of it must lead to only one AddUser.

@@ -85,7 +85,14 @@
             samlIUser,
             AttributeIdentifiers.Attributes.ATX_PERMISSION_SETS)
           .ToHashSet(StringComparer.OrdinalIgnoreCase);
+      int previousCount = currentSets.Count;
       currentSets.UnionWith(permissionSets.Select(ps => ps.OriginKey));
+      // A union can only grow the set, so an equal count means there is nothing to write.
+      if (currentSets.Count == previousCount)
+      {
+        return;
+      }
+
       RelatedEntitiesContext.SetOriginKeys(
             samlIUser,
             AttributeIdentifiers.Attributes.ATX_PERMISSION_SETS,
@@ -177,6 +184,37 @@
           .CheckNull();
     }
 
+    /// <summary>
+    /// Indexes the user's permission sets by the first element of each pair, ignoring case; this is
+    /// the key that is compared with the claimed group values.
+    /// </summary>
+    private static SortedDictionary<string, (string, IItem)> GetPermissionSetsById(IUser samlIUser)
+    {
+      var permissionSets = new SortedDictionary<string, (string, IItem)>(StringComparer.OrdinalIgnoreCase);
+      foreach ((string, IItem) ps in GetPermissionSets(samlIUser))
+      {
+        permissionSets[ps.Item1] = ps;
+      }
+
+      return permissionSets;
+    }
+
+    /// <summary>
+    /// Indexes the user's groups of the access mode's SAML group type by their AT_ID, ignoring case;
+    /// if two share an AT_ID ignoring case, the last one wins.
+    /// </summary>
+    private static SortedDictionary<string, IUserGroup> GetSamlGroupsById(IUser samlIUser, bool isAdminAccess)
+    {
+      string groupType = isAdminAccess ? ADMIN_SAML_GROUP_TYPE : SAML_GROUP_TYPE;
+      var userGroups = new SortedDictionary<string, IUserGroup>(StringComparer.OrdinalIgnoreCase);
+      foreach (var ug in samlIUser.GetUserGroups().Where(g => g.Type == groupType))
+      {
+        userGroups[StorageUtility.GetAttributeValue<string>(ug, AttributeIdentifiers.Attributes.AT_ID, null)] = ug;
+      }
+
+      return userGroups;
+    }
+
     private static Role GetHighestAppRole(IEntity samlIUserOrGroup, out bool isDeactivated)
     {
       return samlIUserOrGroup.GetHighestRole(out isDeactivated);
@@ -193,7 +231,14 @@
             samlIUser,
             AttributeIdentifiers.Attributes.ATX_PERMISSION_SETS)
           .ToHashSet(StringComparer.OrdinalIgnoreCase);
+      int previousCount = currentSets.Count;
       currentSets.ExceptWith(permissionSets.Select(ps => ps.Item2.OriginKey));
+      // A removal can only shrink the set, so an equal count means there is nothing to write.
+      if (currentSets.Count == previousCount)
+      {
+        return;
+      }
+
       RelatedEntitiesContext.SetOriginKeys(
             samlIUser,
             AttributeIdentifiers.Attributes.ATX_PERMISSION_SETS,
@@ -216,41 +261,24 @@
             g => g.Key, 
             g => g.First(), 
             StringComparer.OrdinalIgnoreCase); // all current claims ignoring case; a group claimed twice counts once
-      // current samlGroups preprared for changing
-      var userGroups = new SortedDictionary<string, IUserGroup>(StringComparer.OrdinalIgnoreCase);
-      // Only groups of the access mode's SAML group type are keyed by their AT_ID; if two share an
-      // AT_ID ignoring case, the last one wins.
-      foreach (var ug
-        in samlIUser.GetUserGroups().Where
-          (
-            g => isAdminAccess
-                   ? g.Type == ADMIN_SAML_GROUP_TYPE
-                   : g.Type == SAML_GROUP_TYPE
-          ))
-      {
-        userGroups[StorageUtility.GetAttributeValue<string>(ug, AttributeIdentifiers.Attributes.AT_ID, null)] = ug;
-      }
-      // all current groups not matching the claimed ones
-      foreach (var v in userGroups.Keys.Except(claimedGroupsAvailable.Keys).Select(g => userGroups[g]))
+      // current samlGroups of the access mode, prepared for changing
+      var userGroups = GetSamlGroupsById(samlIUser, isAdminAccess);
+      // All current groups not matching the claimed ones; ContainsKey applies the dictionary's
+      // comparer, so a difference in case alone does not end a membership.
+      foreach (var v in userGroups.Where(g => !claimedGroupsAvailable.ContainsKey(g.Key)).Select(g => g.Value))
       {
         samlIUser.RemoveUserGroup(v);
       }
 
-      var permissionSets = new SortedDictionary<string, (string, IItem)>(StringComparer.OrdinalIgnoreCase);
-      // Permission sets are keyed by the first element of each pair, so a set is kept only while
-      // that key matches a claimed group value ignoring case.
-      foreach ((string, IItem) ps in GetPermissionSets(samlIUser))
-      {
-        permissionSets[ps.Item1] = ps;
-      }
-
+      // A permission set is kept only while its key matches a claimed group value ignoring case.
+      var permissionSets = GetPermissionSetsById(samlIUser);
       RemovePermissionSets(
-        samlIUser, 
-        permissionSets.Keys.Except(claimedGroupsAvailable.Keys).Select(g => permissionSets[g]));
+        samlIUser,
+        permissionSets.Where(ps => !claimedGroupsAvailable.ContainsKey(ps.Key)).Select(ps => ps.Value));
 
       // userGroups and permissionSets are not changed by the removals, so the result holds the
       // origin keys of every mode-matching group and permission set the user had on entry, removed
-      // ones included; the caller compares these with the newly added keys.
+      // ones included; the caller compares these with the keys matched by the claims.
       return userGroups.Values.Select(v => v.OriginKey).Union(permissionSets.Values.Select(v => v.Item2.OriginKey));
     }
 
@@ -692,7 +720,7 @@
                       isAdminAccess);
         // add user to all existing userGroups and permission sets 
         // that are also available as SAML claim and remember 
-        // originKeys of all added elements
+        // originKeys of all matching elements, including those the user already had
         bool gotNoMatchingClaims;
         IEnumerable<string> newAddedElementOriginKeys = AddUserToClaimedSamlGroupsAndPermissionSetsReassessingAppRoles(
                       samlIUser,
@@ -825,8 +853,10 @@
     }
 
     /// <summary>
-    /// For each group claim, looks up a permission set and a SAML group of the mode's type by the
-    /// claim value; matched groups get the user added and can raise highestAppRole.
+    /// Matches each group claim with a permission set and a SAML group of the mode's type, first
+    /// among those the user already has and only then in the storage. Groups found in the storage
+    /// get the user added, and every matched group can raise highestAppRole. Returns the origin
+    /// keys of all matches, whether the user already had them or not.
     /// </summary>
     private IEnumerable<string> AddUserToClaimedSamlGroupsAndPermissionSetsReassessingAppRoles
       (
@@ -838,23 +868,44 @@
         out bool gotNoMatchingClaims
       )
     {
+      // Both indexes also take up what is found below, so a claim repeated with different case is
+      // matched without a second lookup.
+      var userGroups = GetSamlGroupsById(samlIUser, isAdminAccess);
+      var permissionSets = GetPermissionSetsById(samlIUser);
       List<IItem> newPermissionSets = new();
-      List<IUserGroup> newUserGroups = new();
+      HashSet<string> claimedOriginKeys = new();
       gotNoMatchingClaims = true;
-      foreach (Claim c in groupClaims)
-      {
-        string claimValue = c.Value;
-        TryFindPermissionSet(storage, claimValue, out IItem item);
-        if (item is { })
-        {
-          newPermissionSets.Add(item);
-        }
-
-        TryFindSamlIUserGroup(storage, claimValue, isAdminAccess, out IUserGroup group);
+      // A blank claim value never names a group or permission set.
+      foreach (string claimValue in groupClaims.Select(c => c.Value).Where(v => !string.IsNullOrWhiteSpace(v)))
+      {
+        if (permissionSets.TryGetValue(claimValue, out (string, IItem) currentSet))
+        {
+          claimedOriginKeys.Add(currentSet.Item2.OriginKey);
+        }
+        else
+        {
+          TryFindPermissionSet(storage, claimValue, out IItem item);
+          if (item is { })
+          {
+            newPermissionSets.Add(item);
+            permissionSets[claimValue] = (claimValue, item);
+            claimedOriginKeys.Add(item.OriginKey);
+          }
+        }
+
+        if (!userGroups.TryGetValue(claimValue, out IUserGroup group))
+        {
+          TryFindSamlIUserGroup(storage, claimValue, isAdminAccess, out group);
+          if (group is { })
+          {
+            group.AddUser(samlIUser);
+            userGroups[claimValue] = group;
+          }
+        }
+
         if (group is { })
         {
-          group.AddUser(samlIUser);
-          newUserGroups.Add(group);
+          claimedOriginKeys.Add(group.OriginKey);
           Role groupRole = GetHighestAppRole(group, out bool deactivated);
           highestAppRole = (Role)Math.Max((int)highestAppRole, (int)groupRole);
           // Only a matching group clears this flag; a claim that matches just a permission set
@@ -868,13 +919,10 @@
           }
         }
       }
-      // A claim repeated with different case may add the same set twice to the list, which
-      // AddPermissionSets' case-insensitive set absorbs.
+      // Only sets the user did not have yet are in the list.
       AddPermissionSets(samlIUser, newPermissionSets);
 
-      return
-        newUserGroups.Select(ug => ug.OriginKey).Union(
-          newPermissionSets.Select(ps => ps.OriginKey));
+      return claimedOriginKeys;
     }
 
     /// <summary>
